A splash screen position or size that is not a valid number, such as "12px" or "3000000000", is silently treated as if it had never been set. The splash screen appears in the wrong place and nothing says why, while a misspelled color already aborts creation.

A malformed position or size should be an error under the caller's error policy, like a bad color, with a message naming the setting and its value. Blank values must still mean unset. Numbers should read the same under every culture, and a bad setting should be found before any splash screen object is created.

The trouble sits in ParseInt. It wraps Convert.ToInt32 in a try with a bare catch, and the catch returns -1. That same -1 is what a null or empty string gives, and it is the marker for an unset value. So two different situations collapse into one result: the person configuring the splash screen left the setting out, or they wrote something that cannot be read. The second is a mistake, and the code erases it.

Take text_x set to "12px". Under the present lines Convert.ToInt32 throws, the catch swallows the exception, and TextXPosition receives -1, exactly as if text_x were absent. The splash screen is returned with a position nobody asked for. The same happens to progress_width set to "3000000000", which is past the Int32 range. Under the new lines both values raise a FormatException whose text carries the value and the setting name, so the first reads "The value '12px' of setting 'text_x' is not a whole number in the Int32 range."

The colors in the same method already behave the other way. ConvertFromInvariantString throws on an unknown name, and the comment beside it says this aborts the whole creation on purpose. I see no reason for a misspelled color to be an error while a misspelled width is a silent default. Bringing the numbers to the rule the colors follow gives the class one answer for bad configuration, and the error policy described in the file header applies to it with nothing new to invent.

I consider a softer route, where a malformed number is logged and then still becomes -1. It would keep a splash screen on display for a sloppy configuration. But it needs the error policy passed down into ParseInt, and under the throwing policy it has to throw anyway, so the helper would have two outcomes to maintain. It would also leave colors and numbers disagreeing under the logging policy. I prefer that ParseInt simply fails and that the surrounding method decides what to do with the failure.

This does have a visible cost. A configuration that holds "12px" today gets a splash screen, and afterwards it gets an exception or a log entry and no splash screen. That is the difference being asked for, and only values that could never be honored are affected. A plain "40" still gives 40, and " 40 " with spaces around it still gives 40 too, because NumberStyles.Integer allows surrounding white space just as the conversion in use today does.

Blank values need care, because they are the ordinary case: m_textXPos starts out as an empty string. Null and empty give -1 directly today. A string made only of spaces also ends as -1, but by way of the exception and the catch. If I kept the plain empty check, such a string would suddenly become an error, though it reads as unset to anyone looking at it. So the new check trims first and treats all three alike. I use Trim and a length test because they work on any framework version this may be built for.

Negative numbers stay accepted. "-1" is a reasonable way to write unset explicitly, and "-5" passes through as -5 as it does now. Whether a negative width makes sense is a question for the object that receives it, and I do not want to add a range rule here. They do raise the matter of culture, though. Convert.ToInt32 with only a string uses the current culture, and a culture can define a negative sign other than the ordinary hyphen. There a failing "-1" would be masked by the catch today, and would turn into an error once the catch is gone.

For that reason I parse with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. It also matches the colors, which are already read with the invariant conversion. The setting is configuration text and not something typed by a user in their own language, so its meaning should not depend on the machine. Under a culture with another negative sign, "-5" can fall back to -1 today; from now on it gives -5 there too.

The order of work in CreateInstance matters as well. At present the splash screen object is created first and the settings are read while its properties are being assigned. A bad color therefore abandons an object that has already been constructed, and that object is probably a window holding resources. Once seven numeric settings can fail too, that path becomes more likely. I could dispose of the object on failure, but that depends on what the created type supports. Reading all the settings into locals before creating anything avoids the question entirely.

A consequence of that order is that when a setting is bad and the object also cannot be created, the setting is now the error that surfaces first. I think that is acceptable, since either way creation fails under the same policy. Colors are read before the numbers, so with one bad color and one bad number the color is reported, and the number appears once the color is mended. Collecting every fault into one message would be more machinery than this needs.

ParseInt is private and static, so giving it the setting name as a further argument touches only the calls in this class. The names passed are the ones used in the configuration, such as text_x, because that is what the reader of the message has to search for; the field name would mean nothing to them. The comments that promise -1 for "abc" or describe the catch become false, so they have to be rewritten, and the header and the note above m_textXPos should state the new rule.

A test should pin down that "40" arrives as 40, that empty and all-space values arrive as -1, and that "12px" and "3000000000" fail under the throwing policy with the setting name somewhere in the exception chain. Running "-5" under a culture with a different negative sign covers the invariant reading. Checking that nothing is constructed when a setting is bad is harder, because the object comes through s_reflector, so that part probably rests on reading the order of the statements.

@@ -1,13 +1,15 @@
 /*
  * Creates a progress splash screen object from SyncFusionUI.dll and configures it from the string
  * and boolean settings in the tagged fields. ColorConverter parses colors by name, and ParseInt
- * parses positions and sizes, with -1 marking an unset value. Only the node-based overload is
+ * parses positions and sizes, with -1 marking an unset value. A color or number that cannot be
+ * read is an error, found before the splash screen is created. Only the node-based overload is
  * supported. Any error inside it is wrapped in a FrameworkException or logged, according to the
  * error policy.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 using Solrolin.Framework.Core.Extensions;
 using Solrolin.Framework.Core.ExceptionHandling;
@@ -34,7 +36,8 @@
         [ExtensionPointParameter("text_color")]
         private string m_textColor = SystemColors.WindowText.Name;
         /// <summary>
-        /// Empty position and size strings become -1 in ParseInt.
+        /// Blank position and size strings become -1 in ParseInt. Any other text must be a whole
+        /// number, otherwise no splash screen is created.
         /// </summary>
         [ExtensionPointParameter("text_x")]
         private string m_textXPos = "";
@@ -69,28 +72,42 @@
         {
             try
             {
+                // Every setting is read before the splash screen is created, so a value that cannot
+                // be read aborts the creation without leaving an unused object behind.
+                ColorConverter conv = new ColorConverter();
+
+                // ConvertFromInvariantString accepts a color name such as "Red" or "WindowText".
+                // An unknown name throws.
+                Color textColor = (Color)conv.ConvertFromInvariantString(this.m_textColor);
+                Color progressColor = (Color)conv.ConvertFromInvariantString(this.m_progressColor);
+                Color progressBorderColor = (Color)conv.ConvertFromInvariantString(this.m_progressBorderColor);
+
+                // For example, "40" gives 40 and "" gives -1, while "abc" throws.
+                int textXPos = ParseInt("text_x", this.m_textXPos);
+                int textYPos = ParseInt("text_y", this.m_textYPos);
+                int textWidth = ParseInt("text_width", this.m_textWidth);
+                int progressXPos = ParseInt("progress_x", this.m_progressXPos);
+                int progressYPos = ParseInt("progress_y", this.m_progressYPos);
+                int progressWidth = ParseInt("progress_width", this.m_progressWidth);
+                int progressHeight = ParseInt("progress_height", this.m_progressHeight);
+
                 // The cast throws InvalidCastException if the created object does not implement
                 // ISfProgressSplashScreenAdv. The catch below then applies the error policy.
                 ISfProgressSplashScreenAdv pr = (ISfProgressSplashScreenAdv)s_reflector.CreateInstance();
-                ColorConverter conv = new ColorConverter();
 
                 pr.ShowIcons = this.m_showIcons;
                 pr.ShowText = this.m_showText;
                 pr.ShowProgressBar = this.m_showProgressBar;
-                // ConvertFromInvariantString accepts a color name such as "Red" or "WindowText".
-                // An unknown name throws, which aborts the whole creation, so no half-configured
-                // splash screen is returned.
-                pr.TextColor = (Color)conv.ConvertFromInvariantString(this.m_textColor);
-                // For example, "40" gives 40, while "" or "abc" gives -1.
-                pr.TextXPosition = ParseInt(this.m_textXPos);
-                pr.TextYPosition = ParseInt(this.m_textYPos);
-                pr.TextWidth = ParseInt(this.m_textWidth);
-                pr.ProgressColor = (Color)conv.ConvertFromInvariantString(this.m_progressColor);
-                pr.ProgressBorderColor = (Color)conv.ConvertFromInvariantString(this.m_progressBorderColor);
-                pr.ProgressXPosition = ParseInt(this.m_progressXPos);
-                pr.ProgressYPosition = ParseInt(this.m_progressYPos);
-                pr.ProgressWidth = ParseInt(this.m_progressWidth);
-                pr.ProgressHeight = ParseInt(this.m_progressHeight);
+                pr.TextColor = textColor;
+                pr.TextXPosition = textXPos;
+                pr.TextYPosition = textYPos;
+                pr.TextWidth = textWidth;
+                pr.ProgressColor = progressColor;
+                pr.ProgressBorderColor = progressBorderColor;
+                pr.ProgressXPosition = progressXPos;
+                pr.ProgressYPosition = progressYPos;
+                pr.ProgressWidth = progressWidth;
+                pr.ProgressHeight = progressHeight;
 
                 return pr;
             }
@@ -118,19 +135,23 @@
             return new SingletonDecorator(this);
         }
 
-        private static int ParseInt(string value)
+        /// <summary>
+        /// Reads a position or size, where -1 stands for an unset value. The setting name is only
+        /// used in the error message.
+        /// </summary>
+        private static int ParseInt(string setting, string value)
         {
-            try
-            {
-                // Null or empty maps to -1 without parsing. Convert.ToInt32 throws on text like
-                // "12px" or on values past the Int32 range such as "3000000000", and the catch
-                // turns those into -1 as well, so both cases read as unset.
-                return string.IsNullOrEmpty(value) ? -1 : Convert.ToInt32(value);
-            }
-            catch
-            {
+            // Null, empty or all-space text counts as unset.
+            if (value == null || value.Trim().Length == 0)
                 return -1;
-            }
+
+            // Text like "12px" and values past the Int32 range such as "3000000000" are mistakes
+            // in the configuration and must not pass for unset.
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(string.Format("The value '{0}' of setting '{1}' is not a whole number in the Int32 range.", value, setting));
+
+            return result;
         }
     }
 }
